The fill factors of the indexes on the price history table are fixed in the mapping: 95 on the unique index, 80 on the date index, and none at all on the index that serves searches by SKU, branch and date. An installation that loads prices far more or less often cannot tune the free page space without changing the mapping itself. Let whoever registers the mapping choose the fill factor of each of the three indexes. With nothing chosen, the model must stay exactly as it is today. Percentages outside 1 to 100 should be refused immediately.

The mapping declares three indexes on the price history table and decides for every installation how full their leaf pages are. `XIE2_PRD_SKU_PRECO_HISTORICO` gets the literal 95, `XIE4_PRD_SKU_PRECO_HISTORICO` gets the literal 80, and `IX1002_PRD_SKU_PRECO_HISTORICO` gets no call to `HasFillFactor`, so the model says nothing about it. The right figure depends on how prices arrive. A site that loads many rows between index rebuilds wants more free space, while one that mostly reads wants fuller pages. Today neither can say so from the place where the mapping is registered.

I want three settable properties on the mapping class, one per index: `SearchIndexFillFactor`, `UniqueIndexFillFactor` and `DateIndexFillFactor`. The last two start at 95 and 80. The first is nullable and starts at null, because no fixed number stands for "not stated in the model": writing 100 there would put a value into the model where none exists now, and that could surface as a schema change in the next migration. So `HasFillFactor` is called on the search index only when a value is present.

Constructor parameters are the obvious alternative, but they fit worse. The class declares no constructor, so it has the implicit public one, and assembly scanning in EF Core only picks up configurations that can be created without arguments. A constructor with optional parameters does not count as parameterless, so the mapping could silently drop out of the model unless I also wrote an empty one. Properties leave the implicit constructor alone, and an object initializer names each figure at the point of use, which matters when three similar integers sit side by side.

Two examples show the effect. A plain `new PrdSkuPrecoHistoricoMap()` gives 95 on the unique index, 80 on the date index and no fill factor on the search index, both under the present lines and under the new ones. With `new PrdSkuPrecoHistoricoMap { SearchIndexFillFactor = 90, DateIndexFillFactor = 70 }`, which cannot be written today, the search index carries 90, the date index 70, and the unique index keeps 95 because nobody touched it.

The setters check the range. A fill factor is a percentage, and 0 or 120 makes no sense for an index, so a shared `CheckFillFactor` throws `ArgumentOutOfRangeException` with the name of the property that was set. The provider probably has a check of its own, but that would only run while the model is being built and would not say which of the three settings is wrong. Both ends are allowed: 1 and 100 pass, 0 and 101 do not. Null skips the check on the search index and takes it back to its unstated default. The exception type needs `using System;`.

The comments beside the indexes state 95 and 80 as plain facts, and that stops being true once the values can vary. I reword them to describe the defaults, and add a short one explaining why the search index is treated conditionally. The index names, their column order and the uniqueness rule do not change.

Some consequences are worth knowing when using this. EF Core normally caches one model per context type, so the figures have to be settled before the first context is used; changing a property later has no effect on a model already built. Scanning the assembly creates the mapping with its defaults, so a tuned instance has to be passed to `ApplyConfiguration` explicitly. Choosing a different figure is also a model change, and the next migration will probably rebuild the index concerned.

A test should build a model from a default instance and pin 95, 80 and an absent fill factor on the search index, since that is the promise to existing databases. A second should set all three to distinct values and check that each lands on its own index, which catches a mix-up between properties. A third should cover the bounds 0, 1, 100 and 101 on each setter, plus null on the search index.

@@ -5,6 +5,7 @@
  * indexes and the constraints, so the model and migrations use exactly those names rather than
  * ones EF would generate.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,31 @@
 {
     public class PrdSkuPrecoHistoricoMap : IEntityTypeConfiguration<PrdSkuPrecoHistorico>
     {
+        private int? _searchIndexFillFactor;
+        private int _uniqueIndexFillFactor = 95;
+        private int _dateIndexFillFactor = 80;
+
+        // Fill factor, in percent, of IX1002. Null leaves it unstated in the model.
+        public int? SearchIndexFillFactor
+        {
+            get => _searchIndexFillFactor;
+            set => _searchIndexFillFactor = value.HasValue ? CheckFillFactor(value.Value, nameof(SearchIndexFillFactor)) : value;
+        }
+
+        // Fill factor, in percent, of the unique index XIE2.
+        public int UniqueIndexFillFactor
+        {
+            get => _uniqueIndexFillFactor;
+            set => _uniqueIndexFillFactor = CheckFillFactor(value, nameof(UniqueIndexFillFactor));
+        }
+
+        // Fill factor, in percent, of the date index XIE4.
+        public int DateIndexFillFactor
+        {
+            get => _dateIndexFillFactor;
+            set => _dateIndexFillFactor = CheckFillFactor(value, nameof(DateIndexFillFactor));
+        }
+
         public void Configure(EntityTypeBuilder<PrdSkuPrecoHistorico> builder)
         {
             builder.HasKey(e => e.IdSkuPrecoHistorico).HasName("XPK_PRD_SKU_PRECO_HISTORICO");
@@ -21,17 +47,23 @@
 
             // Column order matters here: the index serves searches that fix IdSku first, then
             // IdFilialPfj, then filter or sort on DataSkuPreco.
-            builder.HasIndex(e => new { e.IdSku, e.IdFilialPfj, e.DataSkuPreco }, "IX1002_PRD_SKU_PRECO_HISTORICO");
+            var searchIndex = builder.HasIndex(e => new { e.IdSku, e.IdFilialPfj, e.DataSkuPreco }, "IX1002_PRD_SKU_PRECO_HISTORICO");
 
-            // Uniqueness spans all eight columns together. Fill factor 95 leaves about 5% free
-            // space in each leaf page for later inserts.
+            // Set only on request, so that the default model carries no fill factor for this index.
+            if (SearchIndexFillFactor.HasValue)
+            {
+                searchIndex.HasFillFactor(SearchIndexFillFactor.Value);
+            }
+
+            // Uniqueness spans all eight columns together. The default fill factor of 95 leaves
+            // about 5% free space in each leaf page for later inserts.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdFilialPfj, e.IdLoja, e.IdTabPreco, e.IdArtigo, e.IdSku, e.IdSkuMenor, e.DataSkuPreco }, "XIE2_PRD_SKU_PRECO_HISTORICO")
                 .IsUnique()
-                .HasFillFactor(95);
+                .HasFillFactor(UniqueIndexFillFactor);
 
-            // Fill factor 80 leaves about 20% of each leaf page free.
+            // The default fill factor of 80 leaves about 20% of each leaf page free.
             builder.HasIndex(e => e.DataSkuPreco, "XIE4_PRD_SKU_PRECO_HISTORICO")
-                .HasFillFactor(80);
+                .HasFillFactor(DateIndexFillFactor);
 
             builder.Property(e => e.IdSkuPrecoHistorico).HasColumnName("ID_SKU_PRECO_HISTORICO");
             // The SQL date type keeps only the calendar day. With the unique index above, two
@@ -100,5 +132,16 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_PRD_SKU_PRECO_HIST_C682EAE2");
         }
+
+        // Rejects a bad percentage where it is set, naming the property, not when the model is built.
+        private static int CheckFillFactor(int fillFactor, string propertyName)
+        {
+            if (fillFactor < 1 || fillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, fillFactor, "Fill factor must be between 1 and 100.");
+            }
+
+            return fillFactor;
+        }
     }
 }
